A row ties a settings set to an area, or to no area at all, but the class can only say whether two rows share an id. Two rows with different ids can tie the same set to the same area, and nothing here helps to notice it. We want to compare rows by what they link, both in memory and as a condition for database queries, and to pick the repeated links out of a list. A missing area must match only another missing area, never area 0. Identity by id must stay as it is.

The class describes one link: a set number in pssetnr and an optional area id in areaid. The file comment says that identity is id alone, checked by KeyEquals and by the expression from GetKeyComparer. The summary above KeyEquals spells out the result: pssetnr and areaid do not take part, so two rows with id 3 are equal even if they point at different sets or areas. That is right for a key. It leaves the other question, whether two rows say the same thing, without an answer, and the custom code region where one could live is empty.

Take one row with id 3, pssetnr 4 and areaid 7, and another with id 8, pssetnr 4 and areaid 7. Today the only comparison on offer works on the id, so these rows count as different, although they tie set 4 to area 7 twice. The opposite case is just as awkward. Rows that are not saved yet probably all carry the same default id, so two new rows for areas 7 and 9 would compare as equal by key. An editor that builds up a list of areas for a set can use neither answer.

I do not want to change what KeyEquals means. It implements a key interface, and generic code outside this class probably relies on it to find a row by id. If the set and area joined in, a row whose area was changed would stop matching its own stored version. So the link gets its own comparison beside the key, and the summary above KeyEquals gains a pointer to it, because that is where a reader first learns that the set and area are ignored.

The in-memory form is LinkEquals, which compares pssetnr and areaid and nothing else. The nullable comparison in C# already does what the areaid comment asks for: null equals null, and null does not equal 0. For the first pair above it gives true, since 4 equals 4 and 7 equals 7. For a row with set 4 and no area against a row with set 4 and area 0 it gives false. A null argument throws NullReferenceException, the same as KeyEquals does according to its summary, and I state that in the new comment so that both comparisons behave alike.

Rows are also reached through a DbSet of this type on the data context, so an in-memory method is not enough. Loading the whole table to look for one link would be wasteful, and a call to LinkEquals inside a query cannot be translated to SQL. The class already pairs its key check with an expression, and I follow that pattern. GetLinkComparer returns the condition for the link of the current row, and GetLinkFilter takes a set number and an optional area id, so that a caller can ask whether a link exists before there is any row to ask with.

The missing area needs care in the query form. Comparing a nullable column with a nullable variable that happens to be null may turn into an equality test with a null parameter, which in SQL is never true. Whether the provider corrects for that probably depends on the library version and its settings. I would rather not depend on it, so GetLinkFilter has two branches. Without an area it compares with a literal null, which translates to a test for a missing value. With an area it compares with a plain int taken from areaid.Value.

The filter is static and takes its values as arguments, so the set number and area are fixed at the moment of the call. GetLinkComparer simply passes the current pssetnr and areaid along. If someone builds the condition and then changes areaid on the row before the query runs, the query still looks for the old link. For a question such as whether the previous link is still stored, that is the more predictable behaviour, and the comment says so. The condition also matches the row it was built from once that row is saved. A caller who wants only other rows has to exclude its own id as well, and the comment mentions that too.

FindRepeatedLinks covers the list case. It walks the rows in order, remembers each pair of set number and area id, and returns every row whose pair has already turned up. For the rows with id 3 and id 8 above it returns only the one with id 8. For three rows of set 4 with areas null, null and 0 it returns only the second. A Tuple of int and nullable int gives the right equality here, because a missing area and 0 are different items in it. The first row of each link is never returned, so a caller can drop the result and keep one of each.

I considered doing this with a nested loop over LinkEquals, which would avoid the set. That takes quadratic time on a long list and still needs care so that a row is not compared with itself. Excluding by id would go wrong for unsaved rows that share one. The set avoids both problems. Its one consequence is that the same object listed twice is also reported the second time, which I find acceptable and document.

The comparison reads areaid and never the area reference. The summary on the navigation properties says that setting area leaves areaid unchanged, and the reverse, so a row whose area was assigned but whose areaid was not still compares by its old number. Keeping the two in step would alter what the setters do, and change tracking may well react to that, so I leave the setters alone and say in that summary which side counts. The comment on pssetnr says that it and areaid form the link together.

Existing callers notice nothing. The additions are methods, so they bring no new column into the model, and the property setters keep their behaviour. The only new import is System.Collections.Generic, needed for the list and set types.

Tests should pin down LinkEquals for equal links with different ids, for different sets, for null against null, and for null against 0. Compiling the expression from GetLinkFilter and running it over the same rows should give the same answers, which guards against the two forms drifting apart. One test should change areaid after calling GetLinkComparer and check that the condition still follows the old value. For FindRepeatedLinks I would check the order of the result, the mix of null and 0, and an empty list. A query against a real database for a link without an area is worth having too, since only that shows how the null branch is translated.

@@ -2,10 +2,13 @@
  * Holds one link between a person settings set and an optional area: its own id, the set number
  * pssetnr and a nullable area id. It also keeps references to the area and the settings set.
  * Identity is id alone, checked by KeyEquals and by the expression from GetKeyComparer.
+ * What a row links is a separate question: LinkEquals, GetLinkFilter, GetLinkComparer and
+ * FindRepeatedLinks look at the set number together with the area id, and leave id out.
  */
 namespace CSBeHereEFModel
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.Linq.Expressions;
     using Lantavex.Base;
@@ -19,7 +22,8 @@
         private int _pssetnr;
         /// <summary>
         /// areaid is nullable, so a row can belong to a settings set without naming any area, and a
-        /// null id stays distinct from 0.
+        /// null id stays distinct from 0. Link comparisons keep that distinction: a missing area
+        /// matches only another missing area.
         /// </summary>
         private System.Nullable<int> _areaid;
         private area _area;
@@ -35,6 +39,9 @@
                 this.SetProperty(ref _id, value, "id");
             }
         }
+        /// <summary>
+        /// Number of the settings set. Together with areaid it forms the link that LinkEquals compares.
+        /// </summary>
         public int pssetnr
         {
             get
@@ -63,7 +70,8 @@
     
         /// <summary>
         /// Setting area leaves areaid unchanged, and the reverse, and nothing here links
-        /// personsettingsset to pssetnr.
+        /// personsettingsset to pssetnr. Link comparisons read areaid and pssetnr only, never these
+        /// references.
         /// </summary>
         public virtual area area
         {
@@ -94,6 +102,7 @@
         /// <summary>
         /// pssetnr and areaid do not take part, so two rows with id 3 are equal even if they point
         /// at different sets or areas. A null other throws NullReferenceException.
+        /// Use LinkEquals to compare the set and the area instead.
         /// </summary>
         public bool KeyEquals(personsettingsarea other)
         {
@@ -108,6 +117,57 @@
         #endregion
         #region Custom code
     
+        /// <summary>
+        /// True when both rows tie the same settings set to the same area, whatever their ids are.
+        /// Two rows without an area match. A null other throws NullReferenceException.
+        /// </summary>
+        public bool LinkEquals(personsettingsarea other)
+        {
+            return pssetnr == other.pssetnr && areaid == other.areaid;
+        }
+    
+        /// <summary>
+        /// Query condition for the rows that tie the given set to the given area, or to no area when
+        /// areaid is null.
+        /// </summary>
+        public static Expression<Func<personsettingsarea, bool>> GetLinkFilter(int pssetnr, System.Nullable<int> areaid)
+        {
+            if (!areaid.HasValue)
+            {
+                // A literal null, so that a database query tests for a missing value.
+                return other => other.pssetnr == pssetnr && other.areaid == null;
+            }
+            int wantedarea = areaid.Value;
+            return other => other.pssetnr == pssetnr && other.areaid == wantedarea;
+        }
+    
+        /// <summary>
+        /// Query condition for the link this row has now; later changes to the row do not affect it.
+        /// It matches the stored version of this row too, so exclude id to find only other rows.
+        /// </summary>
+        public Expression<Func<personsettingsarea, bool>> GetLinkComparer()
+        {
+            return GetLinkFilter(pssetnr, areaid);
+        }
+    
+        /// <summary>
+        /// Returns, in their order, the rows whose link an earlier row already has. The first row of
+        /// each link is left out. An object that is listed twice is returned the second time.
+        /// </summary>
+        public static IList<personsettingsarea> FindRepeatedLinks(IEnumerable<personsettingsarea> rows)
+        {
+            var seen = new HashSet<Tuple<int, System.Nullable<int>>>();
+            var repeated = new List<personsettingsarea>();
+            foreach (personsettingsarea row in rows)
+            {
+                if (!seen.Add(Tuple.Create(row.pssetnr, row.areaid)))
+                {
+                    repeated.Add(row);
+                }
+            }
+            return repeated;
+        }
+    
         #endregion
     }
 }
